When a new date range completely surrounds a range already registered in the calendar, the overlap goes unnoticed. Validating the new range reports no conflict, looking up the matching registered range does not find it, and adding it to a list leaves two ranges covering the same days. Callers should be able to ask, call by call, for these surrounded ranges to count as overlaps in all three operations, with the same consequences as any other overlap. Calls written as they are today must keep giving exactly the results they give now.

Three operations in this class decide whether a date range collides with one that already exists: ValidarRangoDeFechas, ActualizaRangoDeFechas and ObtenerRangoDeFechas. Each of them carries its own copy of the same condition, which asks whether the start of the incoming range, or its end, falls inside the existing range. Nothing asks the question in the other direction, and a comment in ValidarRangoDeFechas openly admits it: a registered range lying wholly inside the new one is not matched.

Two periods can share days in only a few ways. The new one can begin inside the old one, end inside it, or sit entirely within it, and in all of those at least one end of the new range is a date of the old range. The remaining arrangement is the new range wrapping around the old one, with both of its ends outside. That is the single case the present condition misses, so the gap is narrow and can be closed with one further question.

A concrete example helps. Say a range from 10 to 12 June is registered and the incoming range runs from 1 to 30 June. Today FechaEstaEnRango is asked whether 1 June lies in 10 to 12 June, then whether 30 June does, and both answers are no. ValidarRangoDeFechas therefore treats the incoming range as free of conflict, ObtenerRangoDeFechas passes over the registered one, and ActualizaRangoDeFechas, given a list holding only that range, adds the long one beside it. Three days in June then belong to two ranges.

With the new behaviour requested, the same input goes one step further. The two existing questions still answer no, and then the roles swap: is 10 June within 1 to 30 June, and is 12 June? Both are, so the ranges overlap. ValidarRangoDeFechas gives the registered range the dates 1 to 30 June and returns false, ObtenerRangoDeFechas returns that same registered range with the new dates, and ActualizaRangoDeFechas returns false and leaves the list alone.

The tempting shortcut is to correct the shared condition and let every caller have the wider answer. I decide against it because two of these operations do more than answer: they write the incoming dates onto the range they match. A caller that today gets a clean validation would suddenly find a short registered range stretched over a whole month. Whether that is welcome depends on what the caller is doing, so it should be the caller's choice.

So the choice becomes a boolean, incluirContenidos, on an additional overload of each operation, and the existing signatures simply pass false. I do not use an optional parameter on the existing methods. The class implements ICalendario, which probably declares at least some of them, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Already compiled callers would also be looking for the old signature. Overloads avoid both problems.

The condition itself moves into one private static helper, RangosSeEmpalman, which takes the registered range, the incoming one and the flag. The operations differ only in what they do after a match, never in what a match is, and repeating a four-part condition three times would invite them to drift apart. The helper leans on FechaEstaEnRango, so it inherits the rules stated there: both ends are inclusive and times of day are ignored.

With the flag off, the helper evaluates exactly the old pair of tests in the old order and otherwise returns false. An incoming range of 11 to 20 June against the registered 10 to 12 June matches through its start whichever value is passed, since 11 June is inside the registered dates. The flag therefore only ever adds matches for a given pair of ranges and never takes one away.

It can, however, change which range is matched when several overlap. Suppose the calendar holds 10 to 12 June and also 28 June to 5 July, and the incoming range is again 1 to 30 June. With the flag off only the second matches, through 30 June. With it on both qualify, and the first one enumerated wins. RangosDeFechas is declared as a set, so I would not promise an order, and the comments on the new overloads should say that a single range is affected.

That follows from a rule I am leaving alone: only the first matching range takes the new dates, and the others keep theirs. When one incoming range surrounds two registered ones, one is stretched and the other remains inside it. Merging or deleting the leftovers would be a different operation with its own questions about whose working hours survive, and it goes beyond recognising the overlap. A caller wanting a completely clean calendar still has to deal with the rest.

Reversed ranges deserve a thought. A range whose start is after its end matches no date, so an incoming reversed range can never be found to surround anything, and the flag makes no difference for it. A registered reversed range is subtler: if both of its dates fall within the incoming range, the swapped questions both succeed and it counts as contained. I accept that, because it is faulty data inside the period being entered and the caller has explicitly asked for contained ranges to be considered.

Single-day ranges and equal boundaries need no special treatment. A holiday registered for 15 June alone, checked against 1 to 30 June, is found because 15 June answers both swapped questions. If the incoming range starts on the same day as the registered one and ends later, the first of the original questions already matches, so that arrangement is caught today and stays caught with either value of the flag.

The existing descriptions should change along with this. The comment saying that surrounded ranges are not matched becomes false in the shared body once the flag can be true, so it has to describe the dependence on incluirContenidos. The short signatures get a remark stating what they leave out and pointing at the overload. ICalendario itself is untouched, so code that holds only the interface does not reach the new overloads; whether they belong there still has to be checked with its implementers.

A test should pin the June example for all three operations with both flag values, checking the dates left on the registered range as well as the return values, and the list contents for ActualizaRangoDeFechas. Beside it I would want a partial overlap and a fully separate range, each giving the same answer for true and false, plus a check that the short signatures agree with passing false. The single-day holiday is a useful last case because it exercises the inclusive ends in the swapped direction.

@@ -230,13 +230,30 @@
         /// </summary>
         /// <param name="rango">Rango de fechas que se valida.</param>
         /// <returns>True si no se empalma con ningún rango registrado.</returns>
+        /// <remarks>
+        /// No detecta un rango registrado que quede completo dentro del rango recibido;
+        /// para incluirlo, se usa la sobrecarga con incluirContenidos.
+        /// </remarks>
         public virtual bool ValidarRangoDeFechas(IRangoDeFechas rango)
+            => ValidarRangoDeFechas(rango, false);
+
+        /// <summary>
+        /// Método para validar que el rango no se empalme con un rango registrado, indicando
+        /// si también cuentan los rangos registrados que quedan completos dentro del recibido.
+        /// Si se empalma, el primer rango registrado que coincida toma las fechas del rango recibido.
+        /// </summary>
+        /// <param name="rango">Rango de fechas que se valida.</param>
+        /// <param name="incluirContenidos">
+        /// True para contar como empalme un rango registrado contenido en el rango recibido.
+        /// </param>
+        /// <returns>True si no se empalma con ningún rango registrado.</returns>
+        public virtual bool ValidarRangoDeFechas(IRangoDeFechas rango, bool incluirContenidos)
         {
             foreach (var r in RangosDeFechas)
             {
-                // Only the new range's start and end are tested against each registered range. A
-                // registered range lying wholly inside the new one is therefore not matched here.
-                if (FechaEstaEnRango(r, rango.FechaInicio) || FechaEstaEnRango(r, rango.FechaFin))
+                // A registered range lying wholly inside the new one is matched only when
+                // incluirContenidos is true.
+                if (RangosSeEmpalman(r, rango, incluirContenidos))
                 {
                     // Only the first registered range that matches takes the new dates, and the
                     // loop stops there. Any other overlapping ranges keep their own dates.
@@ -253,11 +270,31 @@
         /// Método que agrega el rango a la lista si no se empalma con otro rango.
         /// </summary>
         /// <returns>True si el rango se agregó.</returns>
+        /// <remarks>
+        /// No detecta un rango de la lista que quede completo dentro del rango recibido;
+        /// para incluirlo, se usa la sobrecarga con incluirContenidos.
+        /// </remarks>
         public virtual bool ActualizaRangoDeFechas(IList<RangoDeFechas> rangos, RangoDeFechas rango)
+            => ActualizaRangoDeFechas(rangos, rango, false);
+
+        /// <summary>
+        /// Método que agrega el rango a la lista si no se empalma con otro rango, indicando
+        /// si también cuentan los rangos de la lista que quedan completos dentro del recibido.
+        /// </summary>
+        /// <param name="rangos">Lista a la que se agrega el rango.</param>
+        /// <param name="rango">Rango de fechas que se agrega.</param>
+        /// <param name="incluirContenidos">
+        /// True para contar como empalme un rango de la lista contenido en el rango recibido.
+        /// </param>
+        /// <returns>True si el rango se agregó.</returns>
+        public virtual bool ActualizaRangoDeFechas(
+            IList<RangoDeFechas> rangos,
+            RangoDeFechas rango,
+            bool incluirContenidos)
         {
             //Validamos que no se empalme con otro rango.
             foreach (var r in rangos)
-                if (FechaEstaEnRango(r, rango.FechaInicio) || FechaEstaEnRango(r, rango.FechaFin))
+                if (RangosSeEmpalman(r, rango, incluirContenidos))
                     return false;
 
             // The range is added to the list passed in, not to RangosDeFechas.
@@ -271,12 +308,30 @@
         /// </summary>
         /// <param name="rango">Objeto con las fechas inicial y final.</param>
         /// <returns>Si existe, regresa el rango de fecha.</returns>
+        /// <remarks>
+        /// No encuentra un rango registrado que quede completo dentro del rango dado;
+        /// para incluirlo, se usa la sobrecarga con incluirContenidos.
+        /// </remarks>
         public virtual IRangoDeFechas ObtenerRangoDeFechas(IRangoDeFechas rango)
+            => ObtenerRangoDeFechas(rango, false);
+
+        /// <summary>
+        /// Método para buscar el primer rango registrado que se empalme con el rango dado,
+        /// asignándole las fechas del rango dado e indicando si también cuentan los rangos
+        /// registrados que quedan completos dentro de él.
+        /// </summary>
+        /// <param name="rango">Objeto con las fechas inicial y final.</param>
+        /// <param name="incluirContenidos">
+        /// True para contar como empalme un rango registrado contenido en el rango dado.
+        /// </param>
+        /// <returns>Si existe, regresa el rango de fecha; si no, null.</returns>
+        public virtual IRangoDeFechas ObtenerRangoDeFechas(IRangoDeFechas rango, bool incluirContenidos)
         {
             foreach (var r in RangosDeFechas)
             {
-                //Comparamos si tenemos un rango de fechas registrado con la fecha inicial o final.
-                if (FechaEstaEnRango(r, rango.FechaInicio) || FechaEstaEnRango(r, rango.FechaFin))
+                //Comparamos si tenemos un rango de fechas registrado con la fecha inicial o final,
+                //o contenido en el rango dado cuando así se solicita.
+                if (RangosSeEmpalman(r, rango, incluirContenidos))
                 {
                     // The matching range is changed in place and then returned, so callers receive
                     // the altered registered range, not a copy.
@@ -309,6 +364,32 @@
         }
 
         /// <summary>
+        /// Método para saber si un rango nuevo se empalma con un rango existente.
+        /// </summary>
+        /// <param name="registrado">Rango existente.</param>
+        /// <param name="rango">Rango nuevo.</param>
+        /// <param name="incluirContenidos">
+        /// True para contar como empalme un rango existente contenido en el rango nuevo.
+        /// </param>
+        /// <returns>True si los rangos se empalman.</returns>
+        private static bool RangosSeEmpalman(
+            IRangoDeFechas registrado,
+            IRangoDeFechas rango,
+            bool incluirContenidos)
+        {
+            // The new range starts or ends on a date of the existing one. This also covers a new
+            // range lying wholly inside the existing one.
+            if (FechaEstaEnRango(registrado, rango.FechaInicio) || FechaEstaEnRango(registrado, rango.FechaFin))
+                return true;
+
+            // The only overlap left is an existing range lying wholly inside the new one. For
+            // example, 10–12 June is inside 1–30 June.
+            return incluirContenidos
+                && FechaEstaEnRango(rango, registrado.FechaInicio)
+                && FechaEstaEnRango(rango, registrado.FechaFin);
+        }
+
+        /// <summary>
         /// Método para sumar la duración de los horarios de trabajo.
         /// </summary>
         /// <param name="horarios">Horarios con hora inicial y final.</param>
